The reorder example loses the user's arrangement whenever its items are built again. The page keeps the list it hands to the list box, and after a drag the user's order is probably reflected there. But every time the items are created they come back in the fixed starting order, from "Grocery list" to "Dad Anniversary", as if nothing had been moved. Rebuilding the items should keep the order the user last left them in. The very first build should still use the current starting order. For a page whose whole point is reordering, silently undoing the user's work is the wrong behaviour.

CreateItemsSource assigns a brand-new List<TaskList> to the source field every time it is called. It then adds ten TaskList objects in a fixed sequence and returns that same instance. The field comment says each call replaces the list with a newly built one. The method comment says the order of the Add calls is the order the items start in. Nothing reads the previous contents of source before the field is overwritten. Whatever order the old list had is simply thrown away.

For a reorder example that loss matters. When the user drags items in a RadDataBoundListBox bound to an IList, the control probably moves the entries inside that list. So after a drag, source likely holds the user's arrangement. If the base class calls CreateItemsSource again, for example when it reloads the example, the user gets the hard-coded sequence back. Whether and when ListExampleBase calls it more than once still has to be checked. Either way, the method should not be the place where the order is reset.

The smallest fix stays inside CreateItemsSource. Before the field is replaced, I record the titles of the current list in their present order. After the ten items are built, I rearrange the new list to follow those titles. The TaskList type is defined elsewhere and has no id or position property to key on, so ListTitle is the natural key. It is unique across the ten entries. I considered keeping the old list and returning it instead of building a new one. That would contradict the comment that every call builds a new list, and it would hand the same objects back to a control that may be rebinding. I also considered storing indices instead of titles, but indices say nothing about which item sat where once the list has been rebuilt.

Two private helpers keep the method readable. GetTitleOrder returns null when source has never been set, so the first call behaves exactly as today. ApplyTitleOrder does nothing when given null. Otherwise it walks the remembered titles, uses List.Find to pick the matching new item, and collects matches in order. It then appends any item that was not matched, in its built order. Finally it clears source and refills it from the ordered list. Because of that, the method still returns the very instance stored in the field, and the existing comment on the return line stays true. The match != null check assumes TaskList is a reference type, which the new TaskList() calls and property assignments make very likely.

There are edge cases. If a title in the old order no longer exists in the new data, Find returns null and the title is skipped. If a new title appears that the old list did not have, it lands after the known ones. If two items ever shared a title, the Contains check stops the first match from being added twice. The second item is then picked up by the append pass, so no item is ever lost or duplicated and the count stays at ten. Accent colours travel with their items, because each colour is set on the object, not by position.

Here is an example. On the first call, source is null, so the result is Grocery list, Guest list, Travel in Europe and so on through Dad Anniversary, unchanged. Suppose the user then drags "Calls" to the top, so source reads Calls, Grocery list, Guest list, Travel in Europe, Books to read, Movies to see, Weekend TODO, Meeting on Monday, Piano lesson, Dad Anniversary. A second call today returns Grocery list first again. With the change it returns exactly that user order, with "Calls" still carrying "#084A2A".

Two comments become false and need mending. The field summary must now say that the rebuilt list follows the order of the list it replaces. The method summary must say that the Add order applies only to the first call.

A test should check three things. The first call yields the ten titles in Add order. After permuting source and calling CreateItemsSource again, the titles come back in the permuted order. The returned object is the same instance as the field, with ten distinct items.

@@ -13,7 +13,8 @@
     public partial class ItemReorder : ListExampleBase
     {
         /// <summary>
-        /// Set by CreateItemsSource; each call replaces it with a newly built list.
+        /// Set by CreateItemsSource; each call replaces it with a newly built list whose items follow
+        /// the order of the list it replaces.
         /// </summary>
         private List<TaskList> source;
 
@@ -42,11 +43,12 @@
         }
 
         /// <summary>
-        /// Builds a new list on every call; the order of the Add calls is the order the items start
-        /// in.
+        /// Builds a new list on every call; on the first call the order of the Add calls is the order
+        /// the items start in, and on later calls the items keep the order of the previous list.
         /// </summary>
         protected override System.Collections.IEnumerable CreateItemsSource()
         {
+            List<string> previousOrder = this.GetTitleOrder();
             this.source = new List<TaskList>();
 
             // One variable is reused, but each new TaskList is a separate object, so later
@@ -113,8 +115,64 @@
             task.TaskAccent = "#971301";
             this.source.Add(task);
 
+            // Keeps the order the user left the items in when the list is built again.
+            this.ApplyTitleOrder(previousOrder);
+
             // Returns the same list instance that is stored in the field.
             return this.source;
         }
+
+        /// <summary>
+        /// Captures the titles of the current list in their present order, or returns null when no
+        /// list has been built yet.
+        /// </summary>
+        private List<string> GetTitleOrder()
+        {
+            if (this.source == null)
+            {
+                return null;
+            }
+
+            List<string> titles = new List<string>();
+            foreach (TaskList task in this.source)
+            {
+                titles.Add(task.ListTitle);
+            }
+
+            return titles;
+        }
+
+        /// <summary>
+        /// Rearranges the newly built list to follow the given titles. Items whose title is not in
+        /// the order keep their built order after the known ones.
+        /// </summary>
+        private void ApplyTitleOrder(List<string> titles)
+        {
+            if (titles == null)
+            {
+                return;
+            }
+
+            List<TaskList> ordered = new List<TaskList>();
+            foreach (string title in titles)
+            {
+                TaskList match = this.source.Find(t => t.ListTitle == title);
+                if (match != null && !ordered.Contains(match))
+                {
+                    ordered.Add(match);
+                }
+            }
+
+            foreach (TaskList task in this.source)
+            {
+                if (!ordered.Contains(task))
+                {
+                    ordered.Add(task);
+                }
+            }
+
+            this.source.Clear();
+            this.source.AddRange(ordered);
+        }
     }
 }
